The xdotool helper in the combo box tests trusts every command blindly. If xdotool cannot find the form's window, `search --sync` waits forever and the whole test run hangs with no message. If xdotool exits with an error, the failure is ignored and the test carries on as if the keys had arrived. Some checks, such as "a rejected key leaves the text unchanged", then pass even though no key was ever sent. Input that never reaches the form should fail the test at once, with a message that names the command. The harness needs tests that pin this down.

Today `ComboForm.Xdo` builds an argument string of `search --sync --name <title> windowfocus --sync <command>` and starts xdotool with `Process.Start`. It then loops `while (!p.HasExited) Pump(20);` and finally pumps for another 400 ms. It never looks at the exit code, never reads what xdotool prints, never disposes the `Process`, and has no upper bound on the loop. Every typing test goes through this one method, so any weakness in it affects all of them.

The first problem is the missing bound. With `--sync`, `search` keeps polling until a window with that name exists. If the form never got mapped, or it has already been closed, xdotool never exits. The loop pumps messages forever and the test runner hangs with nothing in the output to show which call is stuck. On a headless CI box that is the worst kind of failure.

The second problem is the ignored exit code, and it is more subtle. `TypeAheadSelectsCompletesAndRejects` sends `type z` and then asserts that the text is still "Saint Petersburg - 78". That check is meant to show that the combo rejects a key matching no line. But if xdotool had failed and delivered nothing, the text would be exactly the same and the test would pass. Where a lost key does change an outcome, the test fails much later on an `Assert.Equal` about `Text`, and the message gives no hint that the input never arrived. A failed xdotool call has to become a failure at the call itself.

I want `Xdo` to do three things. It should wait a bounded time, kill xdotool and throw if that time runs out. It should throw if xdotool exits with a nonzero code. And in both cases the exception message should carry the full argument string, which includes the window title and the command. For the nonzero case the message should also include whatever xdotool wrote to stderr, because that is where it says "unknown command" or "can't find window". The 400 ms settle pause stays as it is after a successful run, so the existing tests keep their timing.

For the bound I add a `PumpUntil(Func<bool> done, int ms)` helper next to `Pump`. It uses the same 10 ms steps and the same `Application.DoEvents`, but it stops as soon as the condition holds and returns false if the time runs out. It replaces the open `while (!p.HasExited) Pump(20)` loop. A plain `p.WaitForExit(timeout)` would not do, because it blocks the UI thread. While xdotool is typing, the form has to keep handling messages, or keys pile up and `--sync` on `windowfocus` may never be satisfied. That is why the existing code pumps in the first place, and the helper keeps that property.

The timeout becomes an optional parameter of `Xdo`, with a default held in a public constant of 10000 ms. All existing calls pass only the command, so they compile and behave as before except for the new limit. The longest existing input is `type --delay 60 Zelenograd`: ten characters at 60 ms, about 600 ms plus the window search, which is far under ten seconds. A new test can pass a short timeout so it does not spend the full default waiting.

When the limit is hit I kill the process and then call `WaitForExit()`. The kill races with a natural exit: the process may end between the `HasExited` check and `Kill`. So I catch the `InvalidOperationException` that `Kill` throws for an exited process, and the `Win32Exception` it can throw on some runtimes, and carry on. The exception I throw is `TimeoutException`, the type the standard library uses for exactly this, so tests can tell it apart from an xdotool error.

For stderr I set `RedirectStandardError` and read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. Reading only after exit would risk a full pipe blocking xdotool. The lines go into a `StringBuilder` under a lock, since the event fires on another thread. Before I read `ExitCode` I call the parameterless `WaitForExit()`, because that is the overload that waits for the asynchronous reader to drain. A nonzero code throws `InvalidOperationException` with the arguments, the code and the trimmed stderr text. The `Process` is now created in a `using` block, so its handles are released on every path, including both throws. That needs `System.Text` for the builder. Stdout is left alone: xdotool prints nothing there for these commands.

Take `f.Xdo("type z")` on a live form as the first example. xdotool finds the window, types, and exits with code 0. `PumpUntil` returns true within a few hundred milliseconds. The exit code is 0, so the 400 ms pause runs and the call returns as it does today. Now the second example: the same call after `f.Dispose()`. Today the loop never ends. With the new lines `PumpUntil` returns false after the timeout, xdotool is killed, and a `TimeoutException` is thrown whose message contains "search --sync --name combo-…" and the timeout in milliseconds.

I considered two other designs. One was to check afterwards that the combo changed in some way. That is wrong, because "nothing changed" is precisely the expected outcome of the rejection step. The other was to drop `--sync` from `search` and rely on the exit code alone. Then a form that appears a little late after `Form.Show` would make the first command miss it, and the whole reason for `--sync` is to absorb that delay. So the bounded wait keeps `--sync` and only stops it from waiting forever.

The class summary claims keys and the mouse come from xdotool. I extend it to say that a command that cannot reach the window, or that xdotool rejects, fails the test at once. Otherwise the comment would describe a harness that still lets lost input slide.

Two new tests pin the behaviour down. The first builds a `ComboForm`, keeps its title, disposes it, and asserts that `Xdo("key Down", 1000)` throws `TimeoutException`. It also checks that the message contains the title and that the call returns well before the default limit, so it really uses the short timeout rather than hanging. The form is disposed by hand and not in a `using` block, so `Dispose` runs only once.

The second test keeps the form open and sends a command xdotool does not know, `nosuchcommand`. It asserts `InvalidOperationException` and that the message contains the command text. The message always includes the argument string, so that check does not depend on the exact wording xdotool prints. I avoid asserting anything about the combo's state afterwards: without `DefItem`, what `Down` shows is not fixed by these tests, and guessing it would make the test brittle.

None of the existing assertions change. They keep calling `Xdo` with one argument and get the same 400 ms settle time. The only difference they can notice is that a broken environment now fails fast with a message about xdotool, instead of hanging or failing on text.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,7 +20,11 @@
 
 namespace ComboBoxTests
 {
-    /// <summary>A ComboBox_I and the next control on a form shown under Xvfb; keys and the mouse come from xdotool.</summary>
+    /// <summary>
+    /// A ComboBox_I and the next control on a form shown under Xvfb; keys and the mouse come from
+    /// xdotool. A command that cannot reach the window or that xdotool rejects fails the test at
+    /// once instead of hanging it or letting it go on without the input.
+    /// </summary>
     internal sealed class ComboForm : IDisposable
     {
         /// <summary>
@@ -29,6 +34,12 @@
         public readonly Form Form = new Form { Text = "combo-" + Guid.NewGuid().ToString("N"), StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), Width = 400, Height = 300 };
         public readonly Combo Combo;
         public readonly TextBox Next = new TextBox { Top = 60 };
+
+        /// <summary>
+        /// How long Xdo waits for xdotool by default; typing Zelenograd with a 60 ms delay takes
+        /// well under this.
+        /// </summary>
+        public const int XdoTimeoutMs = 10000;
 
         public ComboForm(Combo combo, DataTable table)
         {
@@ -53,14 +64,61 @@
                 Application.DoEvents();
         }
 
-        public void Xdo(string command)
+        /// <summary>
+        /// Runs the message loop in 10 ms steps until done returns true or ms milliseconds pass;
+        /// returns whether done was reached.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> done, int ms)
+        {
+            for (Stopwatch sw = Stopwatch.StartNew(); !done(); Thread.Sleep(10))
+            {
+                if (sw.ElapsedMilliseconds >= ms)
+                    return false;
+                Application.DoEvents();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an xdotool command against this form. A command that does not finish within
+        /// timeoutMs is killed and fails with TimeoutException; one that exits with an error fails
+        /// with InvalidOperationException carrying what xdotool wrote to stderr, so lost input
+        /// shows up here and not as a wrong text later.
+        /// </summary>
+        public void Xdo(string command, int timeoutMs = XdoTimeoutMs)
         {
             // xdotool waits for the window and focuses it before running the command. The loop
             // keeps pumping messages so the keys it sends are processed, and the final pause lets
             // the control finish reacting.
-            Process p = Process.Start(new ProcessStartInfo("xdotool", "search --sync --name " + Form.Text + " windowfocus --sync " + command) { UseShellExecute = false });
-            while (!p.HasExited)
-                Pump(20);
+            string args = "search --sync --name " + Form.Text + " windowfocus --sync " + command;
+            StringBuilder errors = new StringBuilder();
+            using (Process p = new Process { StartInfo = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardError = true } })
+            {
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors) errors.AppendLine(e.Data);
+                };
+                p.Start();
+                p.BeginErrorReadLine();
+                if (!PumpUntil(() => p.HasExited, timeoutMs))
+                {
+                    // search --sync waits for ever when the window is missing.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
+                    p.WaitForExit();
+                    throw new TimeoutException("xdotool " + args + " did not finish within " + timeoutMs + " ms");
+                }
+                // The parameterless wait also lets the asynchronous stderr reader finish.
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    string text;
+                    lock (errors) text = errors.ToString().Trim();
+                    throw new InvalidOperationException("xdotool " + args + " exited with code " + p.ExitCode + ": " + text);
+                }
+            }
             Pump(400);
         }
 
@@ -247,5 +305,31 @@
                 Assert.Equal(Color.MistyRose, combo.BackColor);
             }
         }
+
+        [Fact]
+        public void XdoFailsWhenTheWindowIsGone()
+        {
+            ComboForm f = new ComboForm(new Combo { WorkType = (int)Combo.WorkTypes.TextValue }, Regions());
+            string title = f.Form.Text;
+            f.Dispose();
+            // The window no longer exists, so search --sync would wait for ever; the timeout turns
+            // that into a failure that names the window.
+            Stopwatch sw = Stopwatch.StartNew();
+            TimeoutException ex = Assert.Throws<TimeoutException>(() => f.Xdo("key Down", 1000));
+            Assert.Contains(title, ex.Message);
+            Assert.True(sw.ElapsedMilliseconds < ComboForm.XdoTimeoutMs);
+        }
+
+        [Fact]
+        public void XdoFailsWhenTheCommandFails()
+        {
+            using (ComboForm f = new ComboForm(new Combo { WorkType = (int)Combo.WorkTypes.TextValue }, Regions()))
+            {
+                // xdotool rejects a command it does not know and exits with an error; the test
+                // must stop here instead of going on as if the input had been sent.
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => f.Xdo("nosuchcommand"));
+                Assert.Contains("nosuchcommand", ex.Message);
+            }
+        }
     }
 }
